The annotation overlay sizes itself to the virtual screen only once, when it is created, and reads the DPI only once, when its native handle appears. If a monitor is plugged in or removed, the resolution changes, or the display scaling changes while a session runs, the overlay keeps its old bounds and scale. Annotations get clipped or misplaced until the app restarts. The overlay should follow display changes on its own.

Right now the constructor sets `Left`, `Top`, `Width` and `Height` from `SystemParameters.VirtualScreen*` a single time. `OnSourceInitialized` passes `VisualTreeHelper.GetDpi(this)` to `_canvas.UpdateDpiScale` a single time as well. Nothing reacts later. The window is long-lived: the annotation host creates it once and then keeps routing `SetCaptureRegion`, `Upsert`, `ShowCursorAt` and `ClearAll` through it. So any display reconfiguration during a session leaves the overlay covering a stale rectangle with a stale scale factor. Because the window is click-through and excluded from capture, the user has no easy way to notice or fix it short of restarting.

I want two reactions. The first is to geometry changes. I pull the four bound assignments into one private method that both the constructor and a handler for `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` call. The second is to DPI changes. WPF already raises `OnDpiChanged` on the window with the new `DpiScale`, so overriding it and forwarding `newDpi` to `_canvas.UpdateDpiScale` is the natural counterpart of what `OnSourceInitialized` does. I prefer this to polling or to hooking raw window messages through the existing `NativeMethods` helper. Both events are the framework's own notifications and need no new interop. I write the type fully qualified so no new using directive is needed.

The handler needs care on two points. `DisplaySettingsChanged` is a static event, so a subscription from the constructor would keep the window reachable forever. I unsubscribe in `Closed`. SystemEvents can also raise the event on a thread other than the window's dispatcher thread, so the handler only schedules the refit through `Dispatcher.BeginInvoke`. Deferring the refit also gives `SystemParameters` a moment to pick up the new virtual screen metrics before they are read. The override calls `base.OnDpiChanged` first so WPF's own per-monitor handling stays intact.

For example, with one 1920×1080 monitor at the origin, the overlay today is 1920 wide at Left 0. If a second 1920×1080 monitor is attached to the right, the virtual screen becomes 3840 wide, but the overlay stays at 1920 and any stroke beyond x = 1920 is clipped. With the handler, the refit sets Width to 3840. Likewise, if scaling moves from 100% to 150%, today the canvas keeps the 1.0 scale it read at startup. With the override it receives 1.5. One thing I still have to check: if the virtual screen origin moves, for instance when a monitor is added on the left, the canvas probably interprets the capture offsets relative to the window origin. A caller may then need to resend `SetCaptureRegion`. I leave that to the host rather than guessing inside the window.

A test should create the window, raise a display settings change after changing the reported metrics, and assert the bounds match the new virtual screen. It should also check that closing the window detaches the handler, so a later change does not touch a closed window. A DPI test should confirm the canvas receives the new scale.

@@ -29,11 +29,11 @@
 
         Content = _canvas;
 
-        // Cubre toda la pantalla virtual (multimonitor)
-        Left = SystemParameters.VirtualScreenLeft;
-        Top = SystemParameters.VirtualScreenTop;
-        Width = SystemParameters.VirtualScreenWidth;
-        Height = SystemParameters.VirtualScreenHeight;
+        // Cubre toda la pantalla virtual (multimonitor) y se reajusta si cambia la configuración de pantallas
+        FitToVirtualScreen();
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        // SystemEvents is static: without unsubscribing it would keep this window alive after Close.
+        Closed += (_, _) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 
         SourceInitialized += OnSourceInitialized;
     }
@@ -58,6 +58,25 @@
         _canvas.UpdateDpiScale(VisualTreeHelper.GetDpi(this));
     }
 
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // Changing the display scaling changes the DPI after SourceInitialized has already run.
+        _canvas.UpdateDpiScale(newDpi);
+    }
+
+    // SystemEvents may raise this off the UI thread; the window may only be touched from its own.
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        => Dispatcher.BeginInvoke(new Action(FitToVirtualScreen));
+
+    private void FitToVirtualScreen()
+    {
+        Left = SystemParameters.VirtualScreenLeft;
+        Top = SystemParameters.VirtualScreenTop;
+        Width = SystemParameters.VirtualScreenWidth;
+        Height = SystemParameters.VirtualScreenHeight;
+    }
+
     public void SetCaptureRegion(int offsetX, int offsetY, int width, int height)
         => _canvas.SetCaptureRegion(offsetX, offsetY, width, height);
 
